Device scan records can only be looked up by MAC address today. A caller that knows an IP address and wants to find which device was scanned at it has to fetch every scan and filter the results itself. Add a lookup that takes an IP address and returns the matching scan records, with the same access check and null-on-failure behaviour as the other reads.

Every scan read handler in this class takes a dynamic request, checks `Authentication.isValid`, asks `DeviceScanEntity` for records, and returns null when it finds none or hits an exception. The only lookups go from MAC to IP. `GetDeviceScanByMAC` returns the IP strings for a MAC, `GetIPListByMAC` returns the full records, and `GetAllDeviceScan` returns everything. Nothing answers the reverse question, "which MAC holds this IP?". That is the obvious thing to ask when a scan reports an address and you need to know the device behind it. Today the caller has to pull the whole table through `GetAllDeviceScan` and filter it on its own side.

I want a new handler, `GetDeviceScanByIP`, built like `GetIPListByMAC`. It reads `data.IPAddress`, does the same authentication check, and returns full `DeviceScan` records so the caller gets the MAC, `deviceId` and `scanDeviceId` together. The entity layer here only offers `GetAllDevice` and `GetDeviceByMACAddress`, so the handler reads all records with `GetAllDevice` and filters them in memory. I could add a query method to `DeviceScanEntity` instead, but that would reach outside this class. SaveIPListByMAC inserts a row only for a MAC that has none, so filtering in memory is acceptable. I also add a line to the header comment so it names the IP lookup and notes that it scans every record.

The match trims surrounding spaces on both sides and then compares the text exactly. `IPAddress` is stored from whatever the caller sent to `SaveIPListByMAC`, so a padded value is plausible. I don't try any further normalisation, such as leading zeros or IPv6 forms. That would be guessing. Rows whose `IPAddress` is null are skipped rather than trimmed, so one bad row cannot throw and make the whole lookup return null. A blank or missing request value returns null straight away, without reading the table. A request object with no `IPAddress` member at all probably throws at the dynamic access, and the catch turns that into null as well. These results match the other reads, where null means no access, an error or no matches.

Some examples. Suppose the records are (MAC A, "10.0.0.5") and (MAC B, "10.0.0.7"). A request with IPAddress " 10.0.0.5 " returns a one-element list holding the MAC A record. A request for "10.0.0.9" returns null. Today both requests have no handler to go to. If two MACs share an IP, for example after DHCP reassignment, both records come back, in the order `GetAllDevice` returns them. I return the filtered list itself, not a lazy query, so the count check and the returned value agree.

No existing handler changes, so `GetIPListByMAC`, `DeleteIPListByMAC`, `GetAllDeviceScan` and `GetIsFixedIp` keep their current results. A test should save an IP for a known MAC through `SaveIPListByMAC`. It should then check that `GetDeviceScanByIP` returns that MAC in the first record's `MACAddress`, and that an unknown IP and a blank IP both give null.

@@ -2,7 +2,9 @@
  * Reads and writes device scan records, which pair a MAC address with an IP address, through async
  * handlers that take a dynamic request and return a plain object. Each handler first checks
  * Authentication.isValid and returns null if it fails. It then works through DeviceScanEntity;
- * SaveIPListByMAC also looks up DeviceEntity to link the scan to a device. Exceptions are caught
+ * SaveIPListByMAC also looks up DeviceEntity to link the scan to a device. Lookups run by MAC
+ * address, or by IP address through GetDeviceScanByIP, which reads every record and filters them
+ * in memory. Exceptions are caught
  * and turned into null for reads and false for writes, so a null read result can mean no access,
  * an error or no matches. No state is shared, because every call builds its own entity objects.
  */
@@ -121,6 +123,39 @@
                 if (deviceScans.Count > 0)
                 {
                     var query = from x in deviceScans select x;
+                    return query;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        public async Task<object> GetDeviceScanByIP(dynamic data)
+        {
+            // Validate the Access token value
+            if (!Authentication.isValid)
+            {
+                return null;
+            }
+            try
+            {
+                string ipAddress = Convert.ToString(data.IPAddress);
+                if (string.IsNullOrWhiteSpace(ipAddress))
+                {
+                    return null;
+                }
+                ipAddress = ipAddress.Trim();
+                // There is no entity lookup by IP, so every scan record is read and filtered here.
+                // Surrounding spaces are ignored on both sides; rows without an IP never match.
+                List<DeviceScan> deviceScans = new DeviceScanEntity().GetAllDevice();
+                var query = (from x in deviceScans
+                             where x.IPAddress != null && x.IPAddress.Trim() == ipAddress
+                             select x).ToList();
+                if (query.Count > 0)
+                {
                     return query;
                 }
                 return null;
